The arena battle log row repeats itself in several places. The attacker and defender sides are filled by two near-identical blocks, including the "arenaplayer" name trimming. The win/lose sprite switches and the rank-change label logic are copied between the "I attacked" and "I defended" branches. The time text repeats the same localisation call for every unit. A fix to one copy can easily miss the other. I want each of these pieces written once, with the on-screen result unchanged in every case, so the row logic is easier to read and safer to adjust.

Init currently fills the left side from data.attacker and the right side from data.defense with two blocks that differ only in which widgets and which RankInfo they use. Each block sets the icon through GetPlayerIcon, the level text through GameDB.GetRoleTitle with role.id and role.lv, and the name. For the name, a uid of "arenaplayer" means taking the text after the first "-". The trimming rule and its explanatory comment therefore live in two places. If someone changes how arena bot names are shown, they have to remember to do it twice.

The result section has the same problem. The pair ScoreIcon "Lose" / BG "LoseBG" is written once in the attacker-loss case and again in the defender-loss case. The pair AtkIcon "AtkWin" / DefIcon "DefLose" is written in both attacker-win cases. The swop rank label is the most fragile copy. Both branches check data.swop == 1, compute data.defense.svr_arenaRank - data.attacker.svr_arenaRank twice, show the label only when that difference is positive, and pass it to SetText. The branches differ only in the label and the format string. The comment in the defender branch stresses that the two sides must use the same difference so the rise one sees equals the drop the other sees. That invariant is exactly what a single shared routine would guarantee rather than merely describe.

GetTimeString is smaller, but it is the same pattern. Singleton<TextTool>.Instance.LanguageForNGUI is spelled out five times, once for each of "天", "时", "分", "秒" and "前". That makes the unit logic harder to scan than it needs to be.

My plan is to give each repeated idea one home and leave Init as a readable description of the row. One helper fills a side from a RankInfo and its three widgets, and it delegates the name to a second small helper that holds the "arenaplayer" trimming rule. The trimming comment moves with the rule, so it still sits next to the code it explains. Two tiny helpers switch the result art: one sets the attacker-win icons and one sets the lose score icon and background. A third helper takes a label and a format string and does the swop check, the visibility decision and the SetText call, computing the rank difference once. GetTimeString gets a private one-line wrapper around the localisation call.

The code suggests a tempting bigger simplification: collapse the two branches into a pair of booleans, "I am the attacker" and "the attacker won", and drive all the art from them. I am deliberately not doing that, because the two branches do not test the same thing. The attacker branch treats anything other than winer == "defense" as an attacker win. The defender branch treats only winer == "attacker" as an attacker win. For an unexpected winer value, such as an empty string, the attacker view currently shows the win art and the defender view shows the default defender-win art. A single attackerWon flag would have to pick one reading and would silently change what one of the players sees. I keep both if conditions exactly as they are and only replace their bodies with helper calls.

For the same reason, the ObscuredString comparison between data.attacker._id and PlayerData.pids stays on its line untouched. It is part of how the row decides whose perspective it shows, and there is nothing duplicated about it.

For the rank difference I store the subtraction in a var local instead of declaring an int. I do not want to assume the exact type of svr_arenaRank here. With var, the value handed to SetText and compared against 0 has the same type as the inline expression had before, so formatting and comparison behave identically. The helper keeps the original if (data.swop == 1) shape rather than inverting it. Both labels were already hidden earlier in Init, so when swop is not 1 the label simply stays hidden, as it does today.

Order of assignment does not matter for the results. In the defender branch the AtkWin/DefLose switch came first, then the label, then the lose art. I keep that order anyway, and since these are independent sprite names, nothing observable depends on it. LeftIcon "skillUpIcon" stays inline in the attacker-win branch because only that branch uses it, so there is nothing to share. ScoreIcon.MakePixelPerfect still runs after all branches, so the widget is still sized to the final score sprite.

To check the attacker-win path with an example: I am the attacker, winer is "attacker", swop is 1, defense rank 12 and attacker rank 5. Today that gives AtkWin, DefLose, skillUpIcon on LeftIcon, ScoreIcon "ScoreWin", BG "WinBG", and LeftLabel visible with "排名上升{0}名" filled with 7. After the change, SetAttackerWinArt sets the same two icons. ShowRankChange computes 12 - 5 = 7 once, activates LeftLabel because 7 > 0, and calls SetText with the same format and 7. The defaults for ScoreIcon and BG are untouched, so the row is identical.

A second example is the defender view when the attacker won, with swop 0. Today the icons become AtkWin/DefLose, the swop block is skipped so RightLabel stays hidden, and the score art becomes Lose/LoseBG. After the change, SetAttackerWinArt and SetLoseArt produce the same four sprite names, and ShowRankChange sees swop != 1 and does nothing, so RightLabel stays hidden. If instead the ranks were defense 5 and attacker 12 with swop 1, the difference is -7. The label is set inactive before and after, while SetText still receives -7 as it did before.

For the side filling, an attacker whose uid is "arenaplayer" with nickName "bot-Alice" shows "Alice" on the left today and after the change. A nickName without "-" still goes through Substring(IndexOf + 1), which is Substring(0), so the whole name is kept. Any other uid shows nickName as is. The helper returns the same expressions the blocks assigned, so the .text values match.

For the time string, the wrapper only forwards its argument to LanguageForNGUI. A 3725-second gap still yields "1" + the localised "时" + "2" + "分" + "前", and 59 seconds still yields "0分59秒前". The conditions on Days and Hours are untouched, so the existing summary comment stays true.

The file header says GetPlayerIcon and GetTimeString are helpers used only by Init. That becomes false, so I reword it to say that both sides and the result art go through shared helpers and that every private method serves only Init. The public surface does not change. Init still takes a single ArenaScoreBackData, and UIArenaRecord keeps creating the prefab and calling Init(logs[i]) exactly as before. Every new method is private, and procTouchUp is untouched.

A test for this should pin down the four combinations of perspective and winner, and check the four sprite names and both label states for each. It should cover swop 1 with positive, zero and negative differences, and include the odd winer value that makes the two perspectives disagree. It should also pin down name trimming for "arenaplayer" with and without a "-", and the time strings for 59 and 3725 seconds.

@@ -2,8 +2,9 @@
  * Shows one row of the arena battle log. Init takes a single ArenaScoreBackData and fills the left
  * side from the attacker and the right side from the defender. It then works out the elapsed-time
  * text and chooses the win or lose art. The art depends on whether the local player was the
- * attacker, as found by comparing attacker._id with PlayerData.pids, and on who won. GetPlayerIcon
- * and GetTimeString are helpers used only by Init.
+ * attacker, as found by comparing attacker._id with PlayerData.pids, and on who won. Both sides
+ * are filled by the same helper, and the result art and rank-change text come from shared helpers
+ * too. Every private method here serves only Init.
  */
 using UnityEngine;
 using System;
@@ -35,28 +36,8 @@
 
     public void Init(ArenaScoreBackData data)
     {
-        LeftPlayerIcon.spriteName = GetPlayerIcon(data.attacker);
-        LeftPlayerLevel.text = GameDB.GetRoleTitle(data.attacker.role.id, data.attacker.role.lv);
-        // For "arenaplayer" entries only the text after the first "-" is shown. With no "-",
-        // IndexOf gives -1, so Substring(0) keeps the whole name.
-        if (data.attacker.uid == "arenaplayer")
-        {
-            LeftPlayerName.text = data.attacker.nickName.Substring(data.attacker.nickName.IndexOf("-") + 1);
-        }
-        else
-        {
-            LeftPlayerName.text = data.attacker.nickName;
-        }
-        RightPlayerIcon.spriteName = GetPlayerIcon(data.defense);
-        RightPlayerLevel.text = GameDB.GetRoleTitle(data.defense.role.id, data.defense.role.lv);
-        if (data.defense.uid == "arenaplayer")
-        {
-            RightPlayerName.text = data.defense.nickName.Substring(data.defense.nickName.IndexOf("-") + 1);
-        }
-        else
-        {
-            RightPlayerName.text = data.defense.nickName;
-        }
+        FillPlayer(data.attacker, LeftPlayerIcon, LeftPlayerLevel, LeftPlayerName);
+        FillPlayer(data.defense, RightPlayerIcon, RightPlayerLevel, RightPlayerName);
 
         // The difference is in seconds, because GetTimeString scales it by TicksPerSecond.
         TimeLabel.text = GetTimeString(GameTimer.getTime() - data.timestmp);
@@ -79,22 +60,13 @@
             // icon and background.
             if (data.winer == "defense")
             {
-                ScoreIcon.spriteName = "Lose";
-                BG.spriteName = "LoseBG";
+                SetLoseArt();
             }
             else
             {
-                AtkIcon.spriteName = "AtkWin";
-                DefIcon.spriteName = "DefLose";
+                SetAttackerWinArt();
                 LeftIcon.spriteName = "skillUpIcon";
-                // The label is shown only when swop is 1 and the difference is positive. For
-                // example, defense rank 12 and attacker rank 5 shows a rise of 7.
-                if (data.swop == 1)
-                {
-                    LeftLabel.gameObject.SetActive(data.defense.svr_arenaRank - data.attacker.svr_arenaRank > 0);
-                    LeftLabel.SetText("排名上升{0}名", data.defense.svr_arenaRank - data.attacker.svr_arenaRank);
-                }
-                
+                ShowRankChange(LeftLabel, "排名上升{0}名", data);
             }
         }
         else   //我是防守方
@@ -103,17 +75,9 @@
             // attacker win switches to lose art.
             if (data.winer == "attacker")
             {
-                AtkIcon.spriteName = "AtkWin";
-                DefIcon.spriteName = "DefLose";
-                if (data.swop == 1)
-                {
-                    // Uses the same defense-minus-attacker difference as the attacker branch, so
-                    // the rise one side sees equals the drop the other sees.
-                    RightLabel.gameObject.SetActive(data.defense.svr_arenaRank - data.attacker.svr_arenaRank > 0);
-                    RightLabel.SetText("排名下降{0}名", data.defense.svr_arenaRank - data.attacker.svr_arenaRank);
-                }
-                ScoreIcon.spriteName = "Lose";
-                BG.spriteName = "LoseBG";
+                SetAttackerWinArt();
+                ShowRankChange(RightLabel, "排名下降{0}名", data);
+                SetLoseArt();
             }
         }
 
@@ -123,6 +87,62 @@
     }
 
     /// <summary>
+    /// Fills one side of the row: the player icon, the role title and the shown name.
+    /// </summary>
+    private void FillPlayer(RankInfo info, UISprite icon, UILabel level, UILabel name)
+    {
+        icon.spriteName = GetPlayerIcon(info);
+        level.text = GameDB.GetRoleTitle(info.role.id, info.role.lv);
+        name.text = GetPlayerName(info);
+    }
+
+    /// <summary>
+    /// For "arenaplayer" entries only the text after the first "-" is shown. With no "-",
+    /// IndexOf gives -1, so Substring(0) keeps the whole name.
+    /// </summary>
+    private string GetPlayerName(RankInfo info)
+    {
+        if (info.uid == "arenaplayer")
+        {
+            return info.nickName.Substring(info.nickName.IndexOf("-") + 1);
+        }
+        return info.nickName;
+    }
+
+    /// <summary>
+    /// Switches the attack and defense icons to the art for an attacker win.
+    /// </summary>
+    private void SetAttackerWinArt()
+    {
+        AtkIcon.spriteName = "AtkWin";
+        DefIcon.spriteName = "DefLose";
+    }
+
+    /// <summary>
+    /// Switches the score icon and background to the art for a loss by the local player.
+    /// </summary>
+    private void SetLoseArt()
+    {
+        ScoreIcon.spriteName = "Lose";
+        BG.spriteName = "LoseBG";
+    }
+
+    /// <summary>
+    /// Only acts when swop is 1. The label is shown only when the defense-minus-attacker rank
+    /// difference is positive. For example, defense rank 12 and attacker rank 5 shows 7. Both
+    /// sides use this same difference, so the rise one side sees equals the drop the other sees.
+    /// </summary>
+    private void ShowRankChange(UILabel label, string format, ArenaScoreBackData data)
+    {
+        if (data.swop == 1)
+        {
+            var diff = data.defense.svr_arenaRank - data.attacker.svr_arenaRank;
+            label.gameObject.SetActive(diff > 0);
+            label.SetText(format, diff);
+        }
+    }
+
+    /// <summary>
     /// Days and hours appear only when they are nonzero. Minutes always appear, and seconds only
     /// when under an hour. For example, 3725 s gives "1时2分前" and 59 s gives "0分59秒前".
     /// </summary>
@@ -134,19 +154,24 @@
         TimeSpan sp = new TimeSpan(time);
         if (sp.Days > 0)
         {
-            s += sp.Days + Singleton<TextTool>.Instance.LanguageForNGUI("天");
+            s += sp.Days + Localize("天");
         }
         if (sp.Hours > 0)
         {
-            s += sp.Hours + Singleton<TextTool>.Instance.LanguageForNGUI("时");
-        }
-        s += sp.Minutes + Singleton<TextTool>.Instance.LanguageForNGUI("分");
+            s += sp.Hours + Localize("时");
+        }
+        s += sp.Minutes + Localize("分");
         if (sp.Hours < 1 && sp.Days < 1)
         {
-            s += sp.Seconds + Singleton<TextTool>.Instance.LanguageForNGUI("秒");
-        }
-        s += Singleton<TextTool>.Instance.LanguageForNGUI("前");
+            s += sp.Seconds + Localize("秒");
+        }
+        s += Localize("前");
         return s;
+    }
+
+    string Localize(string key)
+    {
+        return Singleton<TextTool>.Instance.LanguageForNGUI(key);
     }
 
     /// <summary>
